When the country lookup ends in "Unknown", the log often does not say why. A 200 or 204 answer with no usable country code leaves no trace at all. A request that throws is logged as bare exception text without the address queried, an unexpected status code is reported without it too, and a bad configured address is logged without the value that was rejected. We want each of these outcomes, in both the synchronous and asynchronous lookup, to leave a log entry that identifies the cause. Results returned to callers must stay the same.

Both lookups are built so that a failure turns into an instance with CountryCode "Unknown" instead of an exception. That is friendly to callers, but it makes the log the only place where the reason can survive. One caller starts CheckAsync and has its own line, "GeoLocation.CheckAsync failed!", which probably fires only when the task itself faults. Since the catch block swallows what the request throws, that line would not help with an ordinary network failure, so this class has to explain itself.

The largest gap is in the success branch. For OK and NoContent, countryCode goes straight into the constructor and the switch breaks, with nothing written. If the server answers but sends no code, the constructor probably keeps the "Unknown" default, and the log looks exactly as it would after a successful lookup. The comment at the top of the file says any other outcome is logged, and a reader could easily take that to cover this case. I want a check on countryCode just before the instance is created, and the comment should state the case outright.

I also want that message to tell a null value from a blank one. Null probably means the header never arrived, perhaps because something between the client and the server dropped it, whereas blank means it arrived with nothing in it. Those point to different people to ask, and telling them apart costs one conditional. The check uses string.IsNullOrWhiteSpace, which should match the constructor's own idea of an unusable value; that is worth confirming, because a mismatch would either miss a case or log one that worked. Take a 204 with no header in the asynchronous path: today nothing is logged, and afterwards the entry begins "Country code header is absent in async, status code: NoContent" and ends with the uri. The instance is still created from the same value.

The other two weak spots in each lookup are the default branch and the catch block. The default branch logs the status code but not where it came from, so an Accepted answer reads "Cannot get successful status code in async: Accepted" and stops. I keep that wording as the start of the message and put the uri after it, so anyone searching for the present text still finds it. The catch block logs only e.ToString(), which need not mention the address.

For the catch block I prefer one small private method that builds the text, because both lookups need the same thing and the type checks would otherwise be written twice. It starts with the uri, and for a WebException it adds the Status value and, if the exception carries an HttpWebResponse, that response's status code. Exception messages can be localised or worded differently between runtimes, while the enum names are stable to search for. A 404 then yields "web status: ProtocolError, status code: NotFound" ahead of the full exception text, and a timeout yields "web status: Timeout" with no status code, since no answer came. Any other exception gets just the uri and its own text, so nothing logged today is lost.

GetServerUri has the same problem one step earlier. If the configured value is "geo/lookup", new Uri throws because the string is relative, and the log holds only the exception, which does not quote the string. Including the value makes a typo obvious at once. I quote it so that empty or padded strings are visible, and print a bare null when there is none, because plain concatenation would make null and empty look alike. The method still returns null in these cases.

I considered giving the missing header a milder level than Error, since a server might leave it out deliberately when it cannot place the client. The logging in these places uses Error throughout, though, and I would rather follow that than assume what else the logger offers. At worst it is one more entry per lookup.

Tests should pin the text for an absent and a blank header under both OK and NoContent, in both lookups, and check that a real code such as "tw" produces no such entry. They should also cover a WebException with and without a response, an exception of another type, and a null and a relative configured value. In every failing case CountryCode must still be "Unknown" and nothing may escape to the caller.

@@ -2,8 +2,9 @@
  * Finds this machine's country code from a response header sent back by a configured HTTP
  * endpoint; the response body is never read. Check and CheckAsync share one path. GetServerUri
  * resolves the endpoint, the shared web request factory builds the request, and on a 200 or 204
- * status the header value goes to the private constructor. Any other outcome is logged and returns
- * an instance whose CountryCode is "Unknown", so neither method returns null.
+ * status the header value goes to the private constructor. An absent or blank header value and any
+ * other outcome are logged and give an instance whose CountryCode is "Unknown", so neither method
+ * returns null.
  */
 using System;
 using System.Net;
@@ -67,15 +68,20 @@
 					switch (httpStatusCode) {
 						case HttpStatusCode.OK:
 						case HttpStatusCode.NoContent:
+							// The request itself succeeded, so without this entry nothing would
+							// explain the "Unknown" result.
+							if (string.IsNullOrWhiteSpace(countryCode)) {
+								Logger.GetInstance(typeof(GeoLocation)).Error("Country code header is " + (countryCode == null ? "absent" : "blank") + " in async, status code: " + httpStatusCode + ", uri: " + geoLocationUri);
+							}
 							result = new GeoLocation(countryCode);
 							break;
 						default:
-							Logger.GetInstance(typeof(GeoLocation)).Error("Cannot get successful status code in async: " + httpStatusCode);
+							Logger.GetInstance(typeof(GeoLocation)).Error("Cannot get successful status code in async: " + httpStatusCode + ", uri: " + geoLocationUri);
 							return result;
 					}
 				}
 			} catch (Exception e) {
-				Logger.GetInstance(typeof(GeoLocation)).Error(e.ToString());
+				Logger.GetInstance(typeof(GeoLocation)).Error(DescribeFailure(geoLocationUri, e));
 			}
 
 			return result;
@@ -128,18 +134,38 @@
 					switch (httpStatusCode) {
 						case HttpStatusCode.OK:
 						case HttpStatusCode.NoContent:
+							if (string.IsNullOrWhiteSpace(countryCode)) {
+								Logger.GetInstance(typeof(GeoLocation)).Error("Country code header is " + (countryCode == null ? "absent" : "blank") + ", status code: " + httpStatusCode + ", uri: " + geoLocationUri);
+							}
 							result = new GeoLocation(countryCode);
 							break;
 						default:
-							Logger.GetInstance(typeof(GeoLocation)).Error("Cannot get successful status code: " + httpStatusCode);
+							Logger.GetInstance(typeof(GeoLocation)).Error("Cannot get successful status code: " + httpStatusCode + ", uri: " + geoLocationUri);
 							return result;
 					}
 				}
 			} catch (Exception e) {
-				Logger.GetInstance(typeof(GeoLocation)).Error(e.ToString());
+				Logger.GetInstance(typeof(GeoLocation)).Error(DescribeFailure(geoLocationUri, e));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the log text for a request that threw. For a WebException it also names the web
+		/// status and, when the server did answer, the HTTP status code of that answer.
+		/// </summary>
+		private static string DescribeFailure(Uri uri, Exception e) {
+			string description = "Cannot query country code with uri: " + uri;
+
+			if (e is WebException webException) {
+				description += ", web status: " + webException.Status;
+				if (webException.Response is HttpWebResponse errorResponse) {
+					description += ", status code: " + errorResponse.StatusCode;
+				}
+			}
+
+			return description + Environment.NewLine + e.ToString();
 		}
 
 		/// <summary>
@@ -153,7 +179,8 @@
 			try {
 				uri = new Uri(uriString);
 			} catch (Exception e) {
-				Logger.GetInstance(typeof(GeoLocation)).Error(e.ToString());
+				string configuredValue = uriString == null ? "null" : "'" + uriString + "'";
+				Logger.GetInstance(typeof(GeoLocation)).Error("Cannot create request uri from configured value: " + configuredValue + Environment.NewLine + e.ToString());
 			}
 
 			return uri;
